The journal screen can only be driven with the mouse. Starting a new journal, refreshing and both print actions each need a click on the button bar, although these actions are used over and over while checking a period. The screen should answer to the usual keys: Ctrl+N for a new journal, F5 to refresh, Ctrl+P to print the active tab and Ctrl+Shift+P to print all reports. A key must never do more than its button allows, for example before any journal exists. The hosting application should be able to switch these keys off if it uses them itself.

The control is a button bar above a tabbed report. Each of the four buttons has its own click handler. buttonNew_Click opens the settings dialog through ShowNewJournalDialog. buttonRefresh_Click, buttonPrint_Click and buttonPrintAll_Click go straight to the controller field. Nothing in the control reacts to the keyboard, so every action needs a mouse click on a button. No ProcessCmdKey or key handler exists, and the designer code wires only Click events.

The handlers already depend on the button state being right. The comment on the controller field says it is assigned only in SetJournalControl and that the refresh and print handlers use it directly. SetJournalControl is also the place where buttonPrint, buttonRefresh and buttonPrintAll are switched on. buttonPrintAll is then narrowed back to controller.IsMultipleReports. So the buttons act as the gate: a disabled button cannot reach a controller that does not exist yet, or print-all a single report. Any keyboard route has to respect that gate. It must not call the handlers blindly, or F5 before the first confirmed dialog would hit a null controller.

So I want the keys to behave exactly like clicking the matching button, and to do nothing where the click could not happen. The simplest honest way is to reuse the existing click handlers. I will not copy their bodies into a key handler. I plan a small helper that takes the button and its handler. It checks that the button is enabled and visible, and for the journal actions also that controller is not null. Only then does it call the handler with the button as sender and EventArgs.Empty. The null check duplicates what the Enabled state should already give. But I cannot be sure how the designer resources set the initial Enabled value of these buttons, and the extra condition costs nothing, so the shortcuts stay safe either way.

For catching the keys I use an override of ProcessCmdKey on the user control. It sees command keys while the focus is anywhere inside the control, including inside the report tabs. A KeyDown handler on the control itself would miss keys that a focused child consumes. Setting KeyPreview is not an option either, because that belongs to a Form, not to an XtraUserControl. Keys.Control | Keys.N, Keys.F5, Keys.Control | Keys.P and Keys.Control | Keys.Shift | Keys.P are matched exactly against keyData. This means Ctrl+P and Ctrl+Shift+P cannot be confused: the modifier flags are part of the value being compared.

What happens to a key that is recognised but not allowed matters. If the button is disabled I return false from the helper and let the override fall through to base.ProcessCmdKey. The key then continues to the parent chain just as it does today. A host window that uses F5 or Ctrl+P for its own purpose keeps working while the journal is empty. I return true only when a handler actually ran, so the key is consumed only when this control did something with it.

The option to switch the keys off follows from the same concern. The control lives inside a tab of a larger application, and the host may want those keys for itself. I add a public ShortcutsEnabled property backed by a field that starts as true, marked with DefaultValue(true) from System.ComponentModel, which is already imported. When it is false the override goes straight to the base implementation and behaves as today. The buttons are unaffected either way. The tab page code creates the control with a plain new AlcoholJournalForm() and then calls ShowNewJournalDialog. Both still compile and behave the same, and the default keeps the keys active without the host having to do anything.

Take F5 pressed right after the tab opens, before any dialog was confirmed. Today the key is not handled by this control at all, and base.ProcessCmdKey decides. With the new code the helper finds controller null, returns false, and the same base call decides. Nothing changes, and no null reference can occur. Now take F5 after a journal with several reports was confirmed. SetJournalControl has set buttonRefresh.Enabled to true and assigned controller. The helper calls buttonRefresh_Click, which calls controller.ShowAlcoholJournalReport(), and the override returns true.

Take Ctrl+Shift+P after confirming a journal where IsMultipleReports is false. buttonPrintAll.Enabled was reset to false by the last line of SetJournalControl. The helper refuses, and the key travels on, exactly as a click on the greyed button would do nothing. Ctrl+P in the same state runs buttonPrint_Click. That handler still asks GetActiveControl for the report and prints nothing when it gets null, so its comment stays correct.

Ctrl+N is the one shortcut that needs no journal. buttonNew has no enabled logic in this file, so the helper only checks Enabled and Visible and then opens the dialog through buttonNew_Click. The dialog is modal and owned by the main form, so while it is open it gets the keys itself. This control will not see a second Ctrl+N until the dialog closes. Holding F5 down repeats the refresh, but every call runs synchronously on the UI thread, so repeats simply queue up. I see no reason to debounce that.

Two comments become incomplete and need updating. The file header describes the button bar and says refresh and print go through the controller; it should say the same actions are reachable by keys under the same conditions. The comment on the controller field says the refresh and print handlers depend on a journal having been set first. That is still true, but it should note that the shortcuts reach those handlers only when the button is enabled and the controller exists. The designer region stays as it is, since no new controls or events are needed there.

A test should pin down four things. With a fresh control, F5, Ctrl+P and Ctrl+Shift+P do not throw and are not reported as handled. After a journal is set, F5 reaches the controller and is reported as handled. Ctrl+Shift+P is not handled when the print-all button is disabled. Setting ShortcutsEnabled to false makes every one of the four keys fall through. The test code already reaches the private buttons by name through a field helper, so it can check the Enabled state directly. ProcessCmdKey is protected, so a test would probably have to call it through reflection or a small subclass, which still has to be checked against the existing test helpers.

@@ -3,7 +3,9 @@
  * loads data and asks for settings in a modal dialog. It then builds a controller that fills the
  * tabs and shows the report, and the refresh and print actions all go through that controller. The
  * controller and the settings are shared state that exist only after a dialog has been confirmed,
- * and both are replaced each time a new journal is created.
+ * and both are replaced each time a new journal is created. The same four actions can be started
+ * from the keyboard (Ctrl+N, F5, Ctrl+P, Ctrl+Shift+P); a key does only what a click on its button
+ * could do at that moment, and the host can switch the keys off.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Assigned only in SetJournalControl, while the refresh and print handlers use it
-        /// directly, so those handlers depend on a journal having been set first.
+        /// directly, so those handlers depend on a journal having been set first. The keyboard
+        /// shortcuts reach them only while their button is enabled and this field is set.
         /// </summary>
         private AlcoholJournalReportController controller;
         /// <summary>
@@ -28,6 +31,20 @@
         /// next dialog when it opens.
         /// </summary>
         private AlcoholJournalSettings settings;
+        /// <summary>
+        /// Backing field of ShortcutsEnabled; the shortcuts are active unless the host turns them off.
+        /// </summary>
+        private bool shortcutsEnabled = true;
+
+        /// <summary>
+        /// Whether the keyboard shortcuts of the button bar are active. A host that uses the same
+        /// keys for its own commands can switch them off; the buttons work the same either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShortcutsEnabled {
+            get { return shortcutsEnabled; }
+            set { shortcutsEnabled = value; }
+        }
 
         private IContainer components = null;
         private TableLayoutPanel mainTableLayout;
@@ -43,6 +60,33 @@
         }
 
         /// <summary>
+        /// Routes the keyboard shortcuts to the actions of the button bar: Ctrl+N starts a new
+        /// journal, F5 refreshes, Ctrl+P prints the active tab and Ctrl+Shift+P prints all reports.
+        /// A key that is not used here travels on to the host as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (shortcutsEnabled && TryRunShortcut(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool TryRunShortcut(Keys keyData) {
+            switch (keyData) {
+                case Keys.Control | Keys.N:
+                    return RunButtonAction(buttonNew, buttonNew_Click, false);
+                case Keys.F5:
+                    return RunButtonAction(buttonRefresh, buttonRefresh_Click, true);
+                case Keys.Control | Keys.P:
+                    return RunButtonAction(buttonPrint, buttonPrint_Click, true);
+                case Keys.Control | Keys.Shift | Keys.P:
+                    return RunButtonAction(buttonPrintAll, buttonPrintAll_Click, true);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The controller is built first, the tabs are created from its report list, and only then
         /// is the report shown.
         /// </summary>
@@ -97,6 +141,22 @@
 
         private void buttonPrintAll_Click(object sender, EventArgs e) {
             controller.PrintReports();
+        }
+
+        /// <summary>
+        /// Runs the click handler of the given button only when the button itself could be clicked,
+        /// and, for the journal actions, only when a controller exists. Returns true when the
+        /// handler ran, so that the key is not passed on to the host.
+        /// </summary>
+        private bool RunButtonAction(SimpleButton button, EventHandler handler, bool needsJournal) {
+            if (!button.Enabled || !button.Visible)
+                return false;
+
+            if (needsJournal && controller == null)
+                return false;
+
+            handler(button, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
